GetStudioNavLabel goes back over the device's whole zone list for every studio it is asked about, filtering and re-sorting the zones each time. A page that labels each studio of a device repeats that work once per studio. Make labelling all studios cost about one pass over the zones. Every label text must stay as it is, including which zone wins when several list a studio. Assigning a new zone list must still show in the next label. Changes made inside the same list after a label has been read need not show, and this should be documented.

GetStudioNavLabel answers one question per call: which zone describes this studio, and what is the studio called there. It starts from nothing each time. It filters ZoneConfigurations with an inner Any over every zone's Studios, orders the survivors by TimestampUtc and then ZoneId, takes the first one, and then walks that zone's Studios a second time to find the matching entry and its Name.

For one call that is fine. The name of the method suggests navigation, though, so the page probably asks for a label for each studio up to StudioCount. With S studios and Z zones, the filter runs S times over all Z zones and their studio entries, and there is an ordering step for each studio that has a match. The zone list does not change between those calls, so nearly all of this repeats work already done.

The cause is that the search is organised around the studio being asked for, while the data is organised around zones. If I turn the data round once, into labels keyed by studio number, each call becomes a dictionary lookup. The zones are sorted once, each studio entry is visited once, and the second walk to find the Name disappears because the entry is already in hand when its label is made.

The ordering rule is the part I must not disturb. Today the newest TimestampUtc wins, a missing timestamp counts as DateTime.MinValue, and ties go to the lowest ZoneId. I keep the same two ordering calls and apply them to all zones that have a Studios list, not just to those matching one studio. LINQ ordering is stable and the keys do not depend on the studio, so any two zones sharing a studio keep the relative order they have now. Walking the zones in that order and letting the first zone claim a studio gives the same winner as FirstOrDefault does.

I prefer that to a hand-written comparison that tracks the best zone per studio. Such a loop would avoid the sort, but it would have to restate the treatment of null timestamps and compare ZoneId values itself, and a subtle mismatch there would change labels. One sort per zone list is cheap enough, and the rule stays in the form a reader already knows.

Take a concrete list. Zone "North" has a TimestampUtc of 1 May 2024 and lists studio 1 named "Desk" and studio 2 named "Cam". Zone "South" has no timestamp and lists studio 2 named "Wide". Asking for studio 2 today keeps both zones, ranks North first and returns "Studio 2: North/Cam". With the labels prepared up front, North is visited first and claims studios 1 and 2, South finds studio 2 taken, and the lookup returns the same "Studio 2: North/Cam". Studio 3 is in neither zone, so it gives "Studio 3" both ways.

A less obvious case is a winning zone with nothing to say. Suppose the newest zone lists studio 4 with a blank ZoneName and a blank Name, and an older zone "East" lists studio 4 as "Main". Today the newest zone is chosen before the names are looked at, so the result is the plain "Studio 4". The prepared labels must therefore store "Studio 4" for that zone instead of skipping it, or East would slip in and the text would become "Studio 4: East/Main". I let the label builder return the generic text and store whatever it returns, which keeps the present outcome.

Duplicates inside one zone follow the same principle. If a zone lists studio 2 twice, the present FirstOrDefault picks the earlier entry. Checking for an existing key before adding also keeps the earlier entry, and it means no label string is built for an entry that loses.

Then there is the question of when to build. Doing it in OnGetAsync would be simple, but ZoneConfigurations has a public setter and starts as an empty list so that the method works before the request handler runs. Anything that fills the property another way, such as a test, would get generic labels only. Building on the first label request covers every route, and costs nothing when no label is ever read.

Lazy building needs an answer to staleness. The setter becomes the place where the prepared labels are dropped, so assigning the device's list after a label has been read from the initial empty list still works: the next call builds from the new zones. The property keeps its name, type, accessors and empty starting value, so code that reads or assigns it still compiles.

One behaviour does change, and I want it stated openly. Today every call reads the live list, so adding a zone to the same list between two calls affects the second label. Afterwards it does not, unless the property is assigned again. Comparing the list's count would catch an added zone but miss a renamed one, and a half guarantee is worse than a clear rule. A page model normally serves a single request, so in practice this probably never matters; I put the rule in the property's documentation. Additions made before the first label is read are still seen.

Null handling needs a little care. The setter accepts null, and the present null-conditional access turns that into a generic label, so the builder returns an empty dictionary for a null list and the lookup falls through to the generic text. Zones whose Studios is null are still filtered out. A null entry within Studios already fails today when the search reaches it; the one full walk always reaches it, which is a difference only for malformed data that I do not expect.

I considered running the settings calls in OnGetAsync concurrently as well. It looks tempting, since they are awaited one after another, but it is only safe if the configuration service tolerates overlapping calls, and that would have to be checked first. The label work can be settled entirely from this class, so I keep to that and touch only the comment about why zones are loaded per device, since the method no longer searches them on each call.

A test should pin the texts first: the North and South list for studios 1, 2 and 3, a tie on TimestampUtc settled by the lowest ZoneId, the blank winner for studio 4, a duplicate studio within a zone, and a null zone list. It should then read a label, assign a different list, and expect the new zone name in the next label, because a forgotten reset in the setter is the mistake this design most invites. Timing assertions would be fragile, so I leave them out.

@@ -4,7 +4,8 @@
  * the device is unknown or the studio exceeds its device type's studio count. Otherwise it fills
  * the breadcrumbs and each settings group for that device and studio, then loads the device's zone
  * configurations last. GetStudioNavLabel reads those zones, so before OnGetAsync runs it only
- * yields generic labels.
+ * yields generic labels. The labels of all studios are worked out together, once per assigned
+ * zone list, when the first one is asked for.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -31,12 +32,27 @@
     {
         private readonly IHostingEnvironment _hostingEnvironment;
         private readonly ICollaborationServerConfiguration _collaborationServerConfig;
+        private List<HybridZoneConfigurationInfoModel> _zoneConfigurations = new List<HybridZoneConfigurationInfoModel>();
+        // Labels by studio number for the studios that a zone lists. Null until the first label is
+        // read, and again after a new zone list is assigned.
+        private Dictionary<int, string> _studioNavLabels;
+
         public BreadCrumbInfo[] BreadCrumbInfos { get; set; } = Array.Empty<BreadCrumbInfo>();
         /// <summary>
         /// Starts empty rather than null, so GetStudioNavLabel works before OnGetAsync replaces it
-        /// with the device's zone list.
+        /// with the device's zone list. Assigning a list makes the next label reflect it. Changes
+        /// made inside the same list after a label has been read are not picked up; assign the
+        /// property again for that.
         /// </summary>
-        public List<HybridZoneConfigurationInfoModel> ZoneConfigurations { get; set; } = new List<HybridZoneConfigurationInfoModel>();
+        public List<HybridZoneConfigurationInfoModel> ZoneConfigurations
+        {
+            get { return _zoneConfigurations; }
+            set
+            {
+                _zoneConfigurations = value;
+                _studioNavLabels = null;
+            }
+        }
 
         public EditHybridDeviceModel(IHostingEnvironment hostingEnvironment, ICollaborationServerConfiguration collaborationServerConfig)
         {
@@ -59,34 +75,64 @@
         /// <summary>
         /// Returns "Studio N", extended with the zone name and studio name when a zone lists this
         /// studio; for example, studio 2 in zone "North" named "Cam" gives "Studio 2: North/Cam".
+        /// The first call prepares the labels of all listed studios, so later calls are plain
+        /// lookups.
         /// </summary>
         public string GetStudioNavLabel(int studio)
         {
-            static string CreateGenericLabel(int targetStudio)
+            if (_studioNavLabels == null)
             {
-                return $"Studio {targetStudio}";
+                _studioNavLabels = BuildStudioNavLabels(_zoneConfigurations);
             }
 
-            // When several zones list the studio, the newest TimestampUtc wins, a missing
-            // timestamp counts as oldest, and ties go to the lowest ZoneId.
-            var matchingZone = ZoneConfigurations?
-                .Where(z => z.Studios != null && z.Studios.Any(s => s.Studio == studio))
-                .OrderByDescending(z => z.TimestampUtc ?? DateTime.MinValue)
-                .ThenBy(z => z.ZoneId)
-                .FirstOrDefault();
+            return _studioNavLabels.TryGetValue(studio, out var label)
+                ? label
+                : CreateGenericLabel(studio);
+        }
 
-            if (matchingZone == null)
+        private static string CreateGenericLabel(int studio)
+        {
+            return $"Studio {studio}";
+        }
+
+        private static Dictionary<int, string> BuildStudioNavLabels(List<HybridZoneConfigurationInfoModel> zones)
+        {
+            var labels = new Dictionary<int, string>();
+            if (zones == null)
             {
-                return CreateGenericLabel(studio);
+                return labels;
             }
 
-            var matchingStudio = matchingZone.Studios?.FirstOrDefault(s => s.Studio == studio);
+            // When several zones list a studio, the newest TimestampUtc wins, a missing
+            // timestamp counts as oldest, and ties go to the lowest ZoneId.
+            var rankedZones = zones
+                .Where(z => z.Studios != null)
+                .OrderByDescending(z => z.TimestampUtc ?? DateTime.MinValue)
+                .ThenBy(z => z.ZoneId);
+
+            foreach (var zone in rankedZones)
+            {
+                foreach (var zoneStudio in zone.Studios)
+                {
+                    // The first zone to list a studio keeps it, even if its names are blank.
+                    if (!labels.ContainsKey(zoneStudio.Studio))
+                    {
+                        labels.Add(zoneStudio.Studio, CreateStudioNavLabel(zoneStudio.Studio, zone.ZoneName, zoneStudio.Name));
+                    }
+                }
+            }
+
+            return labels;
+        }
+
+        private static string CreateStudioNavLabel(int studio, string zoneName, string studioName)
+        {
             // Blank or missing parts are dropped, so a zone with no name but a studio named "Cam"
             // yields "Studio 2: Cam".
             var labelParts = new[]
             {
-                matchingZone.ZoneName,
-                matchingStudio?.Name
+                zoneName,
+                studioName
             }.Where(part => !String.IsNullOrWhiteSpace(part)).ToArray();
 
             // With both the zone name and the studio name blank, the plain "Studio N" label is
@@ -136,8 +182,8 @@
             EmailSenderSettings = await _collaborationServerConfig.GetEmailSenderConfig(DeviceId, Studio);
             NdiSettings = await _collaborationServerConfig.GetNdiSettings(deviceId, Studio);
             WhatsAppSettings = await _collaborationServerConfig.GetWhatsAppSettings(deviceId, Studio, false);
-            // Zones are loaded per device, not per studio, because GetStudioNavLabel searches
-            // across all studios.
+            // Zones are loaded per device, not per studio, because GetStudioNavLabel prepares the
+            // labels of all studios from this one list.
             ZoneConfigurations = await _collaborationServerConfig.GetHybridZoneConfigurations(DeviceId);
             return Page();
         }
